Several tests in the play suite pack many scenarios into one method: the free-version check and the gem-spawn check loop over saves and seeds, and the goal-lock and unlock-all checks chain three scenarios one after another. When one scenario fails, the report names only the method, not the save or seed, and every later scenario is silently skipped, along with the failing one's cleanup. Each save, seed and threshold should run and be reported on its own, with every existing assertion kept exactly as it is.

The suite drives the game through Play and EngineHost, and a handful of its tests are collections of scenarios rather than single scenarios. FreeVersionOffersFullForLevelsTwoToFourAndOpensTheFreeMap loops over two saves, one with FREE_VERSION "TRUE" and one with only an unrelated "OTHER" key. GemsSpawnByTheRollOnDistinctSpotsAndRarelyOnTheFreeMap loops over ten tuples of seed, scene, saved gems, boundary and expected count. GoalsLockMissionsOfLevelThreeAtTwelveAndBothModesOfLevelFourAtEighteen chains an eleven-goal, a twelve-goal and an eighteen-goal save, and UnlockAllTakesThirtyGemsOrShowsTheNoCashPopup chains 29 gems, 30 gems and a saved UNLOCK_ALL_LEVELS flag. Each scenario starts with Play.Start and ends with Play.Clean.

The weakness is in how a failure plays out. Assertions throw, so the first failing assert leaves the method. In the gem loop, if the case for seed 84, which expects one spawned gem, came out with a different count, Assert.Equal would throw on that iteration; the test would be reported as one failure of the whole method, with expected 1 and some actual value, and nothing in the message would say that seed 84 on GoatMap was the case. The six tuples after it would never run, so I would not learn whether the free-map boundary at 0.2 still holds. That iteration's Play.Clean would be skipped too.

The same holds for the chained tests. If the eleven-goal scenario's UnlockRequirements label changed, the twelve-goal and eighteen-goal checks would never be reached. A maintainer fixing one threshold would have to rerun to find out about the next. Since these tests pin exact boundaries (12 and 18 goals, 30 gems, rolls within 0.01 of 0.05, 0.17, 0.8 and 0.2), seeing every boundary's state at once is the useful thing.

xUnit, which the file already uses, has the right tool for the loops: a [Theory] with one [InlineData] per case. Each case is reported separately with its arguments in the display name, runs even when another case fails, and reaches its own Play.Clean unless it fails itself. The gem tuples are all compile-time constants (ints, strings and float literals such as 0.05f), so they fit attribute arguments directly; the method takes int seed, string scene, int gems, float boundary, int n, and the body loses one level of nesting but otherwise stays as it is, including setting Random.seed before Play.Start and parsing the "log: val: " line with the invariant culture.

For the free-version loop the saves are tuples whose second element was cast to object. Attributes cannot carry tuples, so the theory takes the key and value as two strings, ("FREE_VERSION", "TRUE") and ("OTHER", ""), and passes (key, value) to Play.Start. A tuple literal of two strings converts element by element to the (string, object) that Play.Start's saved pairs use elsewhere in the file, for instance in the gem test's ("GEMS", gems), so the save it builds is the same as before: "TRUE" for the first case and an empty string under "OTHER" for the second. The inner loop over Level2, Level3 and Level4 stays a loop. Those three taps happen within one scene on one save and each depends on CloseBuyFull having dismissed the previous popup, so they are steps of one scenario, not separate cases.

The chained tests do not fit a theory: the twelve-goal scenario taps Level4, checks "complete  6 more_goals ", then taps ClosePopup and chooses Level3's Mission, while the eleven-goal one checks Mission's refusal and FreePlay's load of level3. Their flows differ, so I split them into separate [Fact] methods at the points where one scenario's Play.Clean is followed by the next scenario's comment. The boundary between them is already clean: each new scenario begins with its own Play.Start, so closing the method after Play.Clean and opening a new one before the comment keeps every statement in place.

Names follow what each piece now checks. The goal-lock method's name speaks of all three thresholds, so the eleven-goal part becomes ElevenGoalsLeaveLevelThreeMissionsLockedButOpenItsFreePlay, the second TwelveGoalsOpenLevelThreeMissionsButLevelFourNeedsEighteen, and the third EighteenGoalsOpenLevelFourMissions. For unlock-all, the 29-gem scenario shows both that the unlock needs thirty and that GetGems brings up BuyGemsPopup, so it can keep UnlockAllTakesThirtyGemsOrShowsTheNoCashPopup; the others become UnlockAllWithExactlyThirtyGemsSpendsThemAllAndOpensLevelFour and ASavedUnlockAllOpensLevelFourMissionsWithNoGoalsOrGems. Test methods are found by attribute, so renaming one changes only what the runner shows.

I leave the two-scenario tests (mess and people scoring, pickups, restart) as they are. Their second scenario is a short edge case of the first, a zero multiplier or the free map's restart, and splitting them adds little. The file's header comment currently says tests with several scenarios call Play.Start again for each and end each with Play.Clean, so a script error in any scenario fails the test; after the change that is true only of those remaining tests, so I rewrite it to say that cases differing only in their save or seed are theories, the three-scenario chains are one test per scenario, and the two-scenario tests still chain with Play.Clean after each.

Nothing is loosened. Every Assert stays, with the same expected values: "Full Version", "sound: error" as the only line after the clear, the store url, GoatMapFree and LAST_LEVEL 0 for each save; the 0.01 window around each boundary and both the distinct and total counts for each seed; each label, sound, scene name and saved value in the split scenarios. The only difference in what is checked is that each scenario now reaches its asserts even when an earlier one fails.

One edge case is shared state between cases. Random.seed is a static, and theory cases and the split facts of one class run one after another, not in parallel, as the loop iterations did. Each case sets the seed immediately before Play.Start, so an earlier case cannot shift a later roll. Play.Start presumably sets up the scene and save afresh each time, which the chained tests already rely on when they call it a second time in one method; a case that fails before Play.Clean therefore probably does not disturb the next one any more than it would have in the loop, where the next iteration would not have run at all.

Another edge is the free-version case with "OTHER" saved as an empty string. Before, it was ("OTHER", (object)""); now it is (key, value) with value "" as a string, converted to object by the tuple conversion, so Play.Start receives the same pair. The Full field's doc comment says the free-version test shows that both "TRUE" and a save without the key count as free, which stays true with the two inline cases.

For an example, take the seed pair 11 on GoatMapFree with 20 and 21 saved gems. Under the loop they are iterations seven and eight of one method; if iteration seven fails, iteration eight is not tried and the report names only the method. Under the theory they are two cases whose display names carry 11, "GoatMapFree", 20, 0.2 and 1 and 11, "GoatMapFree", 21, 0.2 and 0 respectively, and each passes or fails on its own. Likewise an assertion failing in the eleven-goal scenario used to hide the twelve- and eighteen-goal checks; now those are separate tests and still report.

A reviewer should be able to confirm that the test count rises from one to two for the free version, one to ten for gems and one to three each for goal locks and unlock-all, and that each case, taken alone, runs exactly the statements the corresponding loop iteration or chained block ran before.

@@ -3,9 +3,11 @@
  * spawning, vehicle sounds, restart and menu timing, and the record popup's sharing. Each test
  * seeds a save through Play.Start, either directly or by way of RecordPopup. It then feeds taps,
  * presses, collisions and triggers through EngineHost and advances frames with Step or Run. Only
- * after that does it read labels, PlayerPrefs or the log in Play.Said. Tests with several
- * scenarios call Play.Start again for each one and end each with Play.Clean, so a script error
- * logged in any scenario fails the test.
+ * after that does it read labels, PlayerPrefs or the log in Play.Said. Cases that differ only in
+ * their save or seed are theories, and scenarios that once ran as a chain of three are one test
+ * each, so a failing case is named and does not keep the others from running. Tests that still
+ * hold two scenarios call Play.Start again for the second and end each with Play.Clean, so a
+ * script error logged in either scenario fails the test.
  */
 using System.Globalization;
 using System.Linq;
@@ -51,35 +53,36 @@
 		Play.Clean();
 	}
 
-	[Fact]
-	public void FreeVersionOffersFullForLevelsTwoToFourAndOpensTheFreeMap () {
+	[Theory]
+	[InlineData("FREE_VERSION", "TRUE")]
+	[InlineData("OTHER", "")]
+	public void FreeVersionOffersFullForLevelsTwoToFourAndOpensTheFreeMap (string key, string value) {
 		// Runs once with FREE_VERSION "TRUE" and once with only an unrelated key saved; both show
-		// Full Version instead of the goals count.
-		foreach (var saved in new[] { ("FREE_VERSION", (object)"TRUE"), ("OTHER", (object)"") }) {
-			Play.Start("ChooseLevel", saved, ("LAST_LEVEL", 2));
-			Assert.Equal("Full Version", Text("Progress"));
-			foreach (string level in new[] { "Level2", "Level3", "Level4" }) {
-				Play.Said.Clear();
-				Tap(level);
-				// A locked level's tap logs only the error sound since the clear, yet
-				// BuyFullVersion can then be tapped and opens the store page, and CloseBuyFull
-				// dismisses it before the next level is tried.
-				Assert.Equal(new[] { "sound: error" }, Play.Said);
-				Tap("BuyFullVersion");
-				Assert.Contains("url: https://play.google.com/store/apps/details?id=ANDROID_PACKAGE_NAME", Play.Said);
-				Tap("CloseBuyFull");
-			}
-			// Level1 in the free version loads GoatMapFree rather than level1 and saves LAST_LEVEL
-			// 0 over the seeded 2.
-			Choose("Level1", "FreePlay");
-			Assert.Equal("GoatMapFree", Application.loadedLevelName);
-			Assert.Equal(0, PlayerPrefs.GetInt("LAST_LEVEL"));
-			Play.Clean();
+		// Full Version instead of the goals count. Each save is a case of its own, so a failure
+		// names the save and does not keep the other save from running.
+		Play.Start("ChooseLevel", (key, value), ("LAST_LEVEL", 2));
+		Assert.Equal("Full Version", Text("Progress"));
+		foreach (string level in new[] { "Level2", "Level3", "Level4" }) {
+			Play.Said.Clear();
+			Tap(level);
+			// A locked level's tap logs only the error sound since the clear, yet
+			// BuyFullVersion can then be tapped and opens the store page, and CloseBuyFull
+			// dismisses it before the next level is tried.
+			Assert.Equal(new[] { "sound: error" }, Play.Said);
+			Tap("BuyFullVersion");
+			Assert.Contains("url: https://play.google.com/store/apps/details?id=ANDROID_PACKAGE_NAME", Play.Said);
+			Tap("CloseBuyFull");
 		}
-	}
-
-	[Fact]
-	public void GoalsLockMissionsOfLevelThreeAtTwelveAndBothModesOfLevelFourAtEighteen () {
+		// Level1 in the free version loads GoatMapFree rather than level1 and saves LAST_LEVEL
+		// 0 over the seeded 2.
+		Choose("Level1", "FreePlay");
+		Assert.Equal("GoatMapFree", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("LAST_LEVEL"));
+		Play.Clean();
+	}
+
+	[Fact]
+	public void ElevenGoalsLeaveLevelThreeMissionsLockedButOpenItsFreePlay () {
 		// Goals total 3+3+2+3 = 11, one short of the 12 that level three's missions need. The
 		// label therefore asks for 1 more, and Mission is refused with the error sound while
 		// FreePlay still loads level3.
@@ -95,7 +98,10 @@
 		EngineHost.Run(1.1f);
 		Assert.Equal("level3", Application.loadedLevelName);
 		Play.Clean();
-
+	}
+
+	[Fact]
+	public void TwelveGoalsOpenLevelThreeMissionsButLevelFourNeedsEighteen () {
 		// Twelve goals open level three's missions, but level four asks for 6 more, so it needs
 		// 18. Neither mode leaves ChooseLevel, and ClosePopup has to be tapped before another
 		// level can be chosen.
@@ -112,7 +118,10 @@
 		Assert.Equal("level3", Application.loadedLevelName);
 		Assert.Equal("MISSION", PlayerPrefs.GetString("MODE"));
 		Play.Clean();
-
+	}
+
+	[Fact]
+	public void EighteenGoalsOpenLevelFourMissions () {
 		// Eighteen goals, all saved under one level's key, are enough for level four's missions.
 		Play.Start("ChooseLevel", Full, ("L2_PASSED", 18));
 		Choose("Level4", "Mission");
@@ -133,7 +142,10 @@
 		Tap("GetGems");
 		Assert.Equal(Vector3.forward, Find("BuyGemsPopup").transform.localPosition);
 		Play.Clean();
-
+	}
+
+	[Fact]
+	public void UnlockAllWithExactlyThirtyGemsSpendsThemAllAndOpensLevelFour () {
 		// With exactly 30 the unlock plays the cash sound and brings GEMS down to 0, and level
 		// four's FreePlay then loads.
 		Play.Start("ChooseLevel", Full, ("GEMS", 30));
@@ -146,7 +158,10 @@
 		EngineHost.Run(1.1f);
 		Assert.Equal("level4", Application.loadedLevelName);
 		Play.Clean();
-
+	}
+
+	[Fact]
+	public void ASavedUnlockAllOpensLevelFourMissionsWithNoGoalsOrGems () {
 		// A saved UNLOCK_ALL_LEVELS of 1 opens level four's missions with no goals and no gems.
 		Play.Start("ChooseLevel", Full, ("UNLOCK_ALL_LEVELS", 1));
 		Choose("Level4", "Mission");
@@ -256,28 +271,36 @@
 		Play.Clean();
 	}
 
-	[Fact]
-	public void GemsSpawnByTheRollOnDistinctSpotsAndRarelyOnTheFreeMap () {
-		// Each seed rolls just below or just above a boundary: 0.05, 0.17 and 0.8, and 0.2 on the free map with 9 to 20 gems.
-		foreach (var (seed, scene, gems, boundary, n) in new[] { (282, "GoatMap", 0, 0.05f, 3), (244, "GoatMap", 0, 0.05f, 2),
-				(456, "GoatMap", 0, 0.17f, 2), (84, "GoatMap", 0, 0.17f, 1), (169, "GoatMap", 0, 0.8f, 1), (112, "GoatMap", 0, 0.8f, 0),
-				(11, "GoatMapFree", 20, 0.2f, 1), (11, "GoatMapFree", 21, 0.2f, 0), (346, "GoatMapFree", 9, 0.2f, 0), (346, "GoatMapFree", 8, 0.2f, 1) }) {
-			// The seed is set before Play.Start so that the scene's roll is fixed. The roll is
-			// read back from the "log: val: " line with the invariant culture, so the parse does
-			// not depend on the machine's decimal separator.
-			Random.seed = seed;
-			Play.Start(scene, ("GEMS", gems));
-			float v = float.Parse(Play.Said.First(s => s.StartsWith("log: val: ")).Substring(10), CultureInfo.InvariantCulture);
-			// Requiring the roll to lie within 0.01 of its boundary confirms that the seed still
-			// lands on the intended side.
-			Assert.InRange(v, boundary - 0.01f, boundary + 0.01f);
-			var spawned = EngineHost.SceneObjects.Where(o => o.name == "SpawnedGem(Clone)").Select(o => o.transform.position);
-			// The count and the distinct-position count must both equal n, so no two spawned gems
-			// share a spot.
-			Assert.Equal(n, spawned.Distinct().Count());
-			Assert.Equal(n, spawned.Count());
-			Play.Clean();
-		}
+	// Each seed rolls just below or just above a boundary: 0.05, 0.17 and 0.8, and 0.2 on the free
+	// map with 9 to 20 gems. Each seed is a case of its own, so a failure names the seed and the
+	// scene, and the remaining seeds still run.
+	[Theory]
+	[InlineData(282, "GoatMap", 0, 0.05f, 3)]
+	[InlineData(244, "GoatMap", 0, 0.05f, 2)]
+	[InlineData(456, "GoatMap", 0, 0.17f, 2)]
+	[InlineData(84, "GoatMap", 0, 0.17f, 1)]
+	[InlineData(169, "GoatMap", 0, 0.8f, 1)]
+	[InlineData(112, "GoatMap", 0, 0.8f, 0)]
+	[InlineData(11, "GoatMapFree", 20, 0.2f, 1)]
+	[InlineData(11, "GoatMapFree", 21, 0.2f, 0)]
+	[InlineData(346, "GoatMapFree", 9, 0.2f, 0)]
+	[InlineData(346, "GoatMapFree", 8, 0.2f, 1)]
+	public void GemsSpawnByTheRollOnDistinctSpotsAndRarelyOnTheFreeMap (int seed, string scene, int gems, float boundary, int n) {
+		// The seed is set before Play.Start so that the scene's roll is fixed. The roll is
+		// read back from the "log: val: " line with the invariant culture, so the parse does
+		// not depend on the machine's decimal separator.
+		Random.seed = seed;
+		Play.Start(scene, ("GEMS", gems));
+		float v = float.Parse(Play.Said.First(s => s.StartsWith("log: val: ")).Substring(10), CultureInfo.InvariantCulture);
+		// Requiring the roll to lie within 0.01 of its boundary confirms that the seed still
+		// lands on the intended side.
+		Assert.InRange(v, boundary - 0.01f, boundary + 0.01f);
+		var spawned = EngineHost.SceneObjects.Where(o => o.name == "SpawnedGem(Clone)").Select(o => o.transform.position);
+		// The count and the distinct-position count must both equal n, so no two spawned gems
+		// share a spot.
+		Assert.Equal(n, spawned.Distinct().Count());
+		Assert.Equal(n, spawned.Count());
+		Play.Clean();
 	}
 
 	[Fact]
